On the cycle rules quiz, a wrong tick switches on the rule's wrong mark, and that mark never goes away. If the player then ticks the right answer, the row shows both the wrong mark and the tick, which looks contradictory. It also nudges players not to retry, even though retrying is how the list of rules gets cleared.

Designers should be able to set, in the inspector, how long the wrong mark stays visible. It should then disappear by itself, and at once when the rule is answered correctly. Scenes that leave the setting alone must behave exactly as they do today.

Today `callback_tick_wrong` records the rule in `questionAlreadyAnswered` and plays the wrong sound. It then looks up `Button_wrong_` plus the rule number and activates that button's first child. Nothing ever deactivates that child again. `callback_tick_right` removes the rule from `totalAnswersDone` and shows its own tick on `Button_right_` plus the number, but it does not touch the wrong button. So a rule answered wrong first and right afterwards ends with both marks lit. The screen can only finish once every rule has been ticked correctly, so retrying is expected. Yet the feedback stays as if the rule were still failed.

The gap is not in scoring. A wrong first tick already forfeits the 10 points, because the later correct tick finds the rule in `questionAlreadyAnswered`, and that stays as it is. The gap is only the visual feedback. It needs to be able to be temporary.

I want a public float on the component, editable in the inspector, giving the seconds the wrong mark stays visible. A value of zero or less keeps the current behaviour, a permanent mark. The default is 0, so every existing scene and the setup that adds the component with `Make.Add` behave exactly as now. A positive value turns the mark into a flash. The mark hides after that time, or at once if the rule is then ticked correctly. I prefer one number to a bool plus a number: a bool would also need a duration, and "0 means keep" reads naturally next to the other timings in this class.

The timer could use `Invoke`, which the class already uses for `gotoGame`. But `Invoke` takes a method name with no arguments, and the hide needs to know which rule and which mark object. A coroutine fits better. `StartCoroutine` returns a `Coroutine` handle that can be stopped, and `WaitForSeconds` is the usual wait. That needs `using System.Collections;` for `IEnumerator`, so the import has to be added. iTween is already used for the intro, but a zero-alpha fade would leave the object active. Deactivating it with `SetActive(false)` matches how the mark was shown in the first place.

Repeated wrong ticks on the same rule need care. With one coroutine per tick, the first routine could hide the mark early, while the player is looking at the feedback from the second tick. So I keep a `Dictionary<int, Coroutine>` keyed by rule number. Before starting a new routine for a rule, any pending one is stopped and removed, which restarts the timer. Suppose the time is 1.5 s and rule 3 is ticked wrong at t = 0 and again at t = 1. Today the mark just stays on. With the change, the first routine is stopped at t = 1, and the mark hides at t = 2.5 rather than t = 1.5.

For an immediate hide on a correct tick, I also need the mark object itself, so a second dictionary maps rule number to the flashing mark. Finding the mark again with `GameObject.Find` would be fragile. `Find` skips inactive objects, and the hiding in the disable path (below) runs while the screen is going inactive, when the buttons are probably no longer found. Storing the reference avoids that. Both dictionaries are created in their field initialisers rather than in `Start`. The component can be added inactive, and Unity may call `OnDisable` without `Start` having run, so the collections must never be null.

On the right-answer side, the hook goes inside the `totalAnswersDone.Contains(ruleNumber)` block, just after the rule is removed. That is the one moment a rule becomes solved, and later correct ticks are already no-ops there. The helper stops any pending routine and deactivates a tracked mark. With the default of 0 nothing is ever tracked, so the call does nothing and the old behaviour is untouched. I deliberately do not search for untracked wrong marks. Hiding a permanent mark on a correct tick would change today's visuals for scenes that did not opt in.

Example, with rule 2 ticked wrong and then right two seconds later. Under the present lines, the score gains nothing for rule 2, the wrong mark is on, the tick is on, and rule 2 leaves `totalAnswersDone`. With the setting at 0, all of that is the same. With the setting at 1.5, the wrong mark has already hidden itself at t = 1.5, the tick appears at t = 2, and the score is still unchanged. If the right tick came at t = 1 instead, the pending routine is stopped and the mark goes off at t = 1.

Deactivation is an edge case. `gotoGame` calls `SetActive(false)` on the screen, and Unity stops all coroutines on an inactive object. A mark that was mid-flash would stay on and reappear if the screen were shown again. So an `OnDisable` hides every tracked mark and clears both dictionaries. With the default setting the dictionaries are empty, so `OnDisable` is harmless in the test that only asserts the screen object is inactive. Starting a coroutine from `callback_tick_wrong` is safe, because the button callbacks only fire while the screen is active.

The completed routine removes its own entries before hiding the mark. A later `stopWrongMarkRoutine` therefore never calls `StopCoroutine` on a finished handle. It simply finds nothing. The routine also null-checks the mark, in case the button was destroyed in the meantime. `WaitForSeconds` captures the duration when the wait starts, so changing the setting in the inspector mid-flash only affects later ticks. That seems right.

The header comment says a wrong tick only marks the rule as answered and shows feedback. That is still true, but it should now mention that the feedback can be a timed flash. The new field and dictionaries get summaries in the same style as `totalAnswersDone` and `questionAlreadyAnswered`. The unused `countWrong1` stays as it is. The wrong sound still plays on every wrong tick, as its comment says.

A test should pin down several things. With the setting left at 0, a wrong tick leaves the wrong button's first child active indefinitely, and a following correct tick leaves it active too. With a positive value, the child is active right after the wrong tick and inactive once the time has passed. A correct tick on that rule deactivates it at once. Two wrong ticks inside the window keep it visible until the second tick's window ends. Finally, deactivating the screen mid-flash leaves the mark inactive.

@@ -2,11 +2,13 @@
  * Rule quiz screen for the cycle level. Start resets scores, shuffles the rule cells and runs
  * iTween intro animations. Each correct tick removes its rule from totalAnswersDone; once that
  * list is empty, gotoGame runs after 2 s, plays a sound, hides the screen and notifies
- * Level3Controller. A wrong tick only marks the rule as answered and shows feedback.
+ * Level3Controller. A wrong tick only marks the rule as answered and shows feedback; with a
+ * positive wrongMarkVisibleTime that feedback is a short flash instead of a permanent mark.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Collections;
 using UnityEngine.UI;
 
 public class CycleRuleScreen : MonoBehaviour {
@@ -24,6 +26,24 @@
     public GameObject text_no;
     static int countWrong1 = 0;
 
+    /// <summary>
+    /// Seconds the wrong-answer mark stays visible after a wrong tick. Zero or less keeps the
+    /// mark on screen for good, as before; a positive value turns it into a short flash that
+    /// also clears at once when the rule is then ticked correctly.
+    /// </summary>
+    public float wrongMarkVisibleTime = 0f;
+
+    /// <summary>
+    /// Pending hide routines by rule number, so a repeated wrong tick restarts the timer instead
+    /// of letting an older routine hide the mark early.
+    /// </summary>
+    private Dictionary<int, Coroutine> wrongMarkHideRoutines = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// Rule number to the wrong mark currently flashing for it.
+    /// </summary>
+    private Dictionary<int, GameObject> wrongMarks = new Dictionary<int, GameObject>();
+
 
 
     /// <summary>
@@ -180,6 +200,9 @@
         {
             totalAnswersDone.Remove(ruleNumber);
 
+            // A flashing wrong mark for this rule is cleared as soon as it is solved.
+            hideWrongMarkNow(ruleNumber);
+
             AudioHandler.Instance.playRightAnswers();
 
             // The button is found by name; its first child is the tick mark that gets enabled.
@@ -232,7 +255,76 @@
         {
             tempButton = tempButton.transform.GetChild(0).gameObject;
             tempButton.SetActive(true);
-        }
+
+            if (wrongMarkVisibleTime > 0)
+            {
+                stopWrongMarkRoutine(ruleNumber);
+                wrongMarks[ruleNumber] = tempButton;
+                wrongMarkHideRoutines[ruleNumber] = StartCoroutine(hideWrongMarkAfterDelay(ruleNumber, tempButton));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending hide routine for a rule, if any, leaving its mark as it is.
+    /// </summary>
+    private void stopWrongMarkRoutine(int ruleNumber)
+    {
+        Coroutine routine;
+        if (wrongMarkHideRoutines.TryGetValue(ruleNumber, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            wrongMarkHideRoutines.Remove(ruleNumber);
+        }
+    }
+
+    /// <summary>
+    /// Hides a flashing wrong mark at once. Marks shown while wrongMarkVisibleTime is zero or
+    /// less are never tracked, so they stay on screen.
+    /// </summary>
+    private void hideWrongMarkNow(int ruleNumber)
+    {
+        stopWrongMarkRoutine(ruleNumber);
+
+        GameObject mark;
+        if (wrongMarks.TryGetValue(ruleNumber, out mark))
+        {
+            if (mark != null)
+            {
+                mark.SetActive(false);
+            }
+            wrongMarks.Remove(ruleNumber);
+        }
+    }
+
+    private IEnumerator hideWrongMarkAfterDelay(int ruleNumber, GameObject mark)
+    {
+        yield return new WaitForSeconds(wrongMarkVisibleTime);
+
+        wrongMarkHideRoutines.Remove(ruleNumber);
+        wrongMarks.Remove(ruleNumber);
+        if (mark != null)
+        {
+            mark.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the screen is hidden, so flashing marks are hidden here
+        // instead of being left on for good.
+        foreach (GameObject mark in wrongMarks.Values)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(false);
+            }
+        }
+        wrongMarks.Clear();
+        wrongMarkHideRoutines.Clear();
     }
 
 
